Operating systems claim to be comparable, but every comparison returns zero. Sorting a list of them therefore does nothing useful, and a sorted set or dictionary treats every operating system as the same entry. We want a real order: by platform, then version, product type, service pack and suite mask, with versions and service packs ranked by number rather than as text. Only instances with equal values should tie. A missing or malformed version must sort first, not throw. Null should sort before any instance, and comparing with an unrelated type should raise an ArgumentException.

The class declares both IComparable and IComparable<OperatingSystem>, so anything that sorts or keys on order is entitled to trust it. Today the typed CompareTo is a bare return of 0. The object overload returns 0 for null and for a different type, and otherwise passes on to the typed one, which returns 0 again. No input gives any other answer.

That is worse than having no comparison at all. Without the interface, a default sort would fail loudly. With it, a sort finishes and leaves items in whatever order the algorithm happens to produce. A SortedSet is the sharper case: it takes 0 to mean "already present", so after the first operating system every other one is dropped. The file's own header says instances with the same values are interchangeable as keys, which implies that instances with different values are not, and the present CompareTo contradicts that.

So the rule I want is that a comparison yields 0 only when all five values match. Equality covers platform, suite mask, product type, version and service pack, and the order has to look at the same five. Platform goes first, because version numbers from different platforms do not measure the same thing. Version comes next as the main key, then product type, so that the different products sharing one version stay together, then service pack. The suite mask goes last: it is a set of flags, so its numeric order means little, but it still has to separate instances that differ only there.

Comparing the rendered text would be the shortest alternative, since the class already turns itself into a name. I reject it because names sort alphabetically rather than by release, and because the header says rendering builds an OSVersionInfo from the values, which is a lot of work and a possible source of exceptions inside a sort. Plain string comparison of Version is no better. With platform 2 on both sides, "10.0.19045" against "6.1.7601" gives 0 today, and an ordinal comparison would put 10.0 first because '1' precedes '6'. Parsing both into System.Version compares 10 with 6 and gives a positive result, which is the right one.

Version is a settable string, so it can be null or hold something unparseable. In particular, SessionDetail creates an OperatingSystem with nothing filled in, and such an instance may well end up in a list. A comparison that threw there would break the whole sort because of one incomplete item. I therefore use TryParse, which leaves null on failure, and let the default comparer put null before any real version. The call needs the System prefix, because inside this class the bare name Version in an expression means the string property.

Parsing can make different strings look alike: "6.1" and "06.1" give the same System.Version, yet as strings they are not equal, and two malformed strings both parse to null. When the parsed values tie, I fall back to an ordinal comparison of the raw text. That keeps 0 reserved for identical strings. String.CompareOrdinal accepts nulls and puts them first, so no extra guard is needed.

Service packs have the same problem in another form. "Service Pack 10" against "Service Pack 2" gives 0 today and would come out backwards as text. I take the first run of digits as the number, so those become 10 and 2 and the first one sorts later. No digits, or a run too long for an int, counts as 0, so a machine without a service pack comes before one with "Service Pack 1". Again the ordinal text settles ties, which also separates null from an empty string. The agent writes null for an empty service pack, so null is the usual form.

The result has to be a consistent order, not only a set of sensible pairs. Each step compares a key derived from one instance alone, and the steps are applied in a fixed sequence, so the comparison is transitive and swapping the operands flips the sign. Falling back to text only when one side failed to parse would not have given me that: mixing two criteria across pairs can produce cycles.

For the object overload, null now gives 1, which is the usual .NET convention that any instance follows null, and the typed overload does the same. An unrelated type raises an ArgumentException, because claiming a tie with a string or a number hides a mistake in the caller. This is a visible change, though I doubt that anything deliberately relies on the old answer. I test with "is" rather than by exact type, so a derived instance is ordered by its values just as it would be through the typed overload. A derived instance with identical values can therefore still tie, and I accept that.

The comments need to follow. The header should describe the order beside equality, and the Version and ServicePack properties should say how their text is ranked, since neither rule can be guessed from a string property.

Tests should pin 10.0 after 6.1, "Service Pack 10" after "Service Pack 2", and null or malformed versions sorting first without an exception. They should also change each of the five values in turn and check for a nonzero result whose sign flips when the operands are swapped, check 0 for two instances with the same values, and cover null and an unrelated type through the object overload. A SortedSet holding two different systems should keep both.

@@ -2,9 +2,14 @@
  * Describes the operating system a session ran on as a version string plus platform, suite mask,
  * product type and service pack. It renders itself as text by building an OSVersionInfo from those
  * values and picking one of its names. Equality and hashing cover all five values, so instances
- * with the same values are interchangeable as keys in sets or dictionaries.
+ * with the same values are interchangeable as keys in sets or dictionaries. Instances sort by
+ * platform, version, product type, service pack and suite mask, in that order, and two of them
+ * tie only when all five values match.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Garvatec;
 
@@ -12,6 +17,9 @@
 {
     public class OperatingSystem : IComparable, IComparable<OperatingSystem>
     {
+        /// <summary>
+        /// Sorts by its numeric parts; a null or malformed version sorts before any valid one.
+        /// </summary>
         public String Version { get; set; }
 
         public int PlatformCode { get; set; }
@@ -20,6 +28,9 @@
 
         public int ProductTypeCode { get; set; }
 
+        /// <summary>
+        /// Sorts by the first number in the text; a text without one counts as zero.
+        /// </summary>
         public String ServicePack { get; set; }
 
         public override String ToString()
@@ -83,9 +94,14 @@
 
         public Int32 CompareTo(Object obj)
         {
-            if (obj == null || GetType() != obj.GetType())
+            if (obj == null)
             {
-                return 0;
+                return 1;
+            }
+
+            if (!(obj is OperatingSystem))
+            {
+                throw new ArgumentException("An operating system can only be compared with another operating system.", "obj");
             }
 
             return CompareTo((OperatingSystem)obj);
@@ -93,7 +109,54 @@
 
         public Int32 CompareTo(OperatingSystem other)
         {
-            return 0;
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Version numbers only mean the same thing within one platform, so that goes first.
+            int result = PlatformCode.CompareTo(other.PlatformCode);
+            if (result == 0)
+            {
+                result = CompareVersions(Version, other.Version);
+            }
+            if (result == 0)
+            {
+                result = ProductTypeCode.CompareTo(other.ProductTypeCode);
+            }
+            if (result == 0)
+            {
+                result = CompareServicePacks(ServicePack, other.ServicePack);
+            }
+
+            return result != 0 ? result : SuiteMaskCode.CompareTo(other.SuiteMaskCode);
+        }
+
+        private static int CompareVersions(String left, String right)
+        {
+            // A version that does not parse is left null, which the comparer puts first.
+            Version leftVersion;
+            Version rightVersion;
+            System.Version.TryParse(left, out leftVersion);
+            System.Version.TryParse(right, out rightVersion);
+
+            // The text breaks ties so that only identical strings compare as equal.
+            int result = Comparer<Version>.Default.Compare(leftVersion, rightVersion);
+            return result != 0 ? result : String.CompareOrdinal(left, right);
+        }
+
+        private static int CompareServicePacks(String left, String right)
+        {
+            int result = GetServicePackNumber(left).CompareTo(GetServicePackNumber(right));
+            return result != 0 ? result : String.CompareOrdinal(left, right);
+        }
+
+        private static int GetServicePackNumber(String servicePack)
+        {
+            string digits = Regex.Match(servicePack ?? String.Empty, "[0-9]+").Value;
+
+            int number;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0;
         }
     }
 }
